The big blind raise-versus-steal stat can show numbers that match no real set of hands. If Value or the mouse-over text is read while a hand is being counted on another thread, a three-bet may already be in the faced-steal count but not yet among the raises, so the percentage comes out too low. Counting is already meant to be safe when calls overlap; reading should be too. Every single read of the ratio or the text should describe whole hands only. Results for hands that are fully counted, and the wording, must stay as they are.

The stat keeps two counters. A hand in which the big blind faces a steal and could three-bet raises m_Attempts, and if the player did three-bet it raises m_Opportunities as well. The names read the wrong way round at first sight: m_Opportunities is the numerator and m_Attempts the denominator. What matters here is that one three-bet hand needs two separate writes, and that the ratio and the mouse-over text are built from both numbers.

The present code uses Interlocked.Increment for each write, and its comment says this is there for concurrent calls on one instance. That protects each counter by itself: no increment is lost. It does nothing for the pair. Between the two increments there is a moment when the hand counts as a faced steal without a raise, and any reader arriving then takes that half-counted state as the truth. The readers add a gap of their own, because they fetch the two fields one after the other, so whole hands can land between the two fetches.

Take an instance that holds 3 raises out of 12 hands, so the ratio is 0.25, and let the next qualifying hand be a three-bet. The correct answers are 0.25 before the hand and 4 out of 13, about 0.308, after it. A reader that arrives between the two increments today gets 3 out of 13, about 0.231, and the text says "Raise: 3, Faced Steal: 13". A raise has made the raise percentage drop, which is true of no set of hands. Under the new lines the same reader gets either 3 and 12 or 4 and 13.

The first hand shows it more sharply. With both counters at zero the ratio is decimal.MinValue, the marker for no data. If the first qualifying hand is a three-bet, a reader in the gap today finds m_Attempts at 1 and m_Opportunities at 0 and returns 0, that is, a player who never raises. Afterwards it can only return decimal.MinValue or 1. The error always leans low, because the denominator is written first and the numerator is read first, so a wrong figure looks plausible and nobody would spot it as a glitch.

Reordering the existing calls does not cure this. Raising m_Opportunities first would merely turn the error round and allow a ratio above 1. Marking the fields volatile would order the accesses but still leave two of them. The two numbers have to change together and be read together, and that calls either for one lock around both or for one value that carries both.

Packing both counts into a single long and adding to it with Interlocked.Add would stay closest to the present style and avoid a lock. I decide against it: every reader would have to shift and mask, and the two documented int fields would disappear into an encoding. The work under a lock is one or two increments, or two reads, so contention should be negligible. A private lock object, m_CountsLock, keeps the fields and their meaning as they are. Once it guards both writes, the Interlocked calls have no purpose, and the System.Threading import goes with them.

In ProcessPlayerHand I read playerhand.DidThreeBet before entering the lock. The hand is an interface, so its getter is code this class does not control, and it should not run while the lock is held. This has one small side effect: if that getter ever threw, the hand would now be left out altogether, whereas today it has already gone into m_Attempts by then. That fits the aim of counting whole hands or none. The conditions that decide whether a hand qualifies are untouched.

On the reading side, the ratio and the mouse-over text both need the pair, so a small private ReadCounts hands them out from under the lock, and each property then works on its local copies. The zero check and the division thereby use the same denominator, while today the field is read once for the check and again for the division. The denominator property needs just one number, but I take the lock there too, so that it never reports a hand whose raise is still to be recorded.

One limit remains. Someone who asks for the ratio and then for the denominator makes two calls, and a hand may be counted in between. Each answer is correct for its own moment, but the two may differ by that hand. Closing that gap would need a new member that returns both at once, which goes beyond this problem; whether any caller combines the two while hands are still coming in remains to be checked.

A test should first pin the quiet case: 12 qualifying hands with 3 three-bets give 0.25, the text "Raise: 3, Faced Steal: 12" and a denominator of 12, and an instance without hands gives decimal.MinValue. For the race, one thread can feed only three-bet hands while another reads the ratio in a loop. Every value read must then be decimal.MinValue or exactly 1, and in the text both numbers must always be equal. The present lines can break that check at any hand, though a given run may miss the gap, so the loop should be long.

@@ -8,7 +8,6 @@
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -24,6 +23,12 @@
 		/// </summary>
 		private int m_Attempts;
 
+		/// <summary>
+		/// Guards m_Opportunities and m_Attempts as a pair, so that no reader finds a hand in one
+		/// count while it is still missing from the other.
+		/// </summary>
+		private readonly object m_CountsLock = new object();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -33,13 +38,32 @@
 			{
 				return;
 			}
-			// Interlocked keeps concurrent calls on one instance from losing an increment. The
-			// denominator is counted before the raise test so that it covers every qualifying
-			// hand.
-			Interlocked.Increment(ref m_Attempts);
-			if (playerhand.DidThreeBet)
+			// Read before taking the lock, so that no code of the hand runs while it is held.
+			bool didThreeBet = playerhand.DidThreeBet;
+			// The lock keeps concurrent calls on one instance from losing an increment, and lets a
+			// reader see either the whole hand or none of it. The denominator covers every
+			// qualifying hand, raised or not.
+			lock (m_CountsLock)
 			{
-				Interlocked.Increment(ref m_Opportunities);
+				m_Attempts++;
+				if (didThreeBet)
+				{
+					m_Opportunities++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes both counts at one moment, so that they describe the same set of hands.
+		/// </summary>
+		/// <param name="threeBets">The qualifying hands in which the big blind three-bet.</param>
+		/// <param name="qualifyingHands">Every qualifying hand, whether or not the player raised.</param>
+		private void ReadCounts(out int threeBets, out int qualifyingHands)
+		{
+			lock (m_CountsLock)
+			{
+				threeBets = m_Opportunities;
+				qualifyingHands = m_Attempts;
 			}
 		}
 
@@ -102,8 +126,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int threeBets;
+				int qualifyingHands;
+				ReadCounts(out threeBets, out qualifyingHands);
 				// For example, this reads "Raise: 3, Faced Steal: 12".
-				return "Raise: " + m_Opportunities + ", Faced Steal: " + m_Attempts;
+				return "Raise: " + threeBets + ", Faced Steal: " + qualifyingHands;
 			}
 		}
 
@@ -112,14 +139,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int threeBets;
+				int qualifyingHands;
+				ReadCounts(out threeBets, out qualifyingHands);
 				// With no qualifying hands the ratio is undefined, so decimal.MinValue is returned
 				// instead of dividing by zero.
-				if (m_Attempts <= 0)
+				if (qualifyingHands <= 0)
 				{
 					return decimal.MinValue;
 				}
 				// Returns a fraction rather than a percent: 3 raises out of 12 hands gives 0.25.
-				return (decimal)m_Opportunities * 1.0m / (decimal)m_Attempts;
+				return (decimal)threeBets * 1.0m / (decimal)qualifyingHands;
 			}
 		}
 
@@ -128,7 +158,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return m_Attempts;
+				// Waits for a hand that is being counted, so that its raise is recorded as well.
+				lock (m_CountsLock)
+				{
+					return m_Attempts;
+				}
 			}
 		}
 
